Malformed entries in BSETTINGS.xml leak into the tool. A Model element with no Name or no DeviceId puts a blank or id-less choice into the model drop-down. A model named like a group ("ALL", "CONSUMER", "COMMERCIAL") silently replaces that group's entry. In Decompression_DeviceIds, an id written as "028" is never matched against device 28. Such entries should be skipped or read by their numeric value.

Both places read hand-edited attributes from BSETTINGS.xml and trust them as written. The dictModel_IDs getter seeds three group entries. It then assigns `models[model.GetAttribute("Name")] = model.GetAttribute("DeviceId")` for every Model element. GetAttribute returns an empty string for a missing attribute, so a Model with no Name adds the key "", and a Model with no DeviceId maps its name to "". Because the assignment uses the indexer, a Model named "ALL" overwrites the group value "ALL" with its own device id. The form iterates this dictionary to fill the drop-down, so each of these cases shows up there as a broken or misleading choice.

The fix is to skip a Model whose Name or DeviceId is blank or whitespace, and to leave the three group entries alone. I take the group names from the dictionary's keys before the loop rather than hard-coding them a second time. That way the seed list stays the only place they are named. The check stays case-sensitive, like the dictionary's default comparer, so "All" remains a distinct key as it is today. A later model with the same name as an earlier model still wins, exactly as now. Only the groups are protected.

IsDecompressionNeededForDeviceID splits the attribute on commas and compares each trimmed piece with `deviceId.ToString()` as text. For device 28, the list "27,28" gives true today and still does. The list "027,028" gives false today, although it plainly names 28. I parse each piece with short.TryParse and compare numbers instead of strings. The default integer style already tolerates surrounding whitespace, so the explicit Trim becomes unnecessary. Pieces that do not parse, such as the single empty piece produced by a missing attribute or "28.0", match nothing, which is what the string comparison gave them too. Out-of-range values like "99999" fail to parse and also match nothing, again as before.

I avoid a stricter parse with explicit NumberStyles. That would need a new import and would also turn away a leading "-", which today still matches a negative id through ToString. The caller passes a short parsed from the file name, so widening to numeric comparison cannot change any result for a list that matched before.

Tests should cover several cases. A settings file with a Model lacking Name, one lacking DeviceId, and one named "CONSUMER" should produce only the three groups, with "CONSUMER" still mapped to "CONSUMER". For decompression, device 28 against "027, 028" should give true, against "" false, and against "x,28" true.

@@ -50,9 +50,17 @@
 			XmlDocument settings = ReadSettings();
 			if (settings != null)
 			{
+				string[] groups = models.Keys.ToArray();
 				foreach (XmlElement model in settings.GetElementsByTagName("Model"))
 				{
-					models[model.GetAttribute("Name")] = model.GetAttribute("DeviceId");
+					string name = model.GetAttribute("Name");
+					string deviceId = model.GetAttribute("DeviceId");
+					// A model without a name or device id cannot be chosen, and no model may replace a group.
+					if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(deviceId) || groups.Contains(name))
+					{
+						continue;
+					}
+					models[name] = deviceId;
 				}
 			}
 			return models;
@@ -115,7 +123,15 @@
 	public static bool IsDecompressionNeededForDeviceID(short deviceId)
 	{
 		string ids = GetConfigAttribute("Decompression_DeviceIds") ?? "";
-		return ids.Split(',').Any(id => id.Trim() == deviceId.ToString());
+		foreach (string id in ids.Split(','))
+		{
+			// Entries such as "028" or " 28 " name the same device; blanks and non-numbers name none.
+			if (short.TryParse(id, out short listed) && listed == deviceId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
